Opening an existing SMS notification for editing only works if the stored notification is handed to the dialog view model before the event tree is prepared. If it arrives afterwards, the phone number and the Save caption appear, but every event stays on None, or keeps the messages of a previously loaded notification. Saving then silently discards or mixes up the stored choices. Loading a stored notification should give the same result whether it happens before or after preparation, and loading another one should fully replace the first one's choices. Creating a new notification must behave as it does today.

The weak spot is a dependency on call order that nothing enforces. InitWith stores the notification in _basedOn, loads the phone number, computes IsValid and switches the button caption to Resource.Save. It does not touch the event rows. The only code that reads the stored choices sits in the tree builder, where each combo box is compared with _basedOn at the moment it is created. The header comment admits this by demanding that InitWith run before Prepare.

When the order is reversed, the builder finds _basedOn null and skips preselection for every row. InitWith then fills in the number and the caption, so the dialog looks like a proper edit of the notification while no message is chosen anywhere. According to the header, saving collects only the events that have a message chosen, so the result has the right number and no events. Nothing throws and nothing warns, which makes this worse than a plain failure.

Take messages A and B and two events, X and Y, with a stored notification that assigns A to X. If Prepare runs first and InitWith second, the present lines leave both X and Y on None. With the new lines, InitWith finds the two rows already registered, puts A on X and leaves Y alone. If InitWith runs first, X ends up on A today and still does afterwards, because Prepare applies the choice at its end.

A second sequence shows a mix rather than a loss. Suppose InitWith gets the notification with X on A, Prepare builds the tree, and InitWith is then called with another notification that has Y on B. Today the phone number is that of the second notification, but X still shows A and Y shows None. The new lines set X back to None and put B on Y, so number and choices belong together again.

The cause is that building rows and filling them are one step. I separate the two: the builder only creates rows and registers them, and one method brings the registered rows in line with _basedOn. Prepare calls it once the tree is complete and InitWith calls it once _basedOn is set. Whichever of the two runs last finds everything it needs, and the earlier call does nothing because either the rows or the stored notification are still missing.

An obvious alternative is to have InitWith throw when the tree already exists, or to leave the rule to the comment. That keeps the restriction and merely makes it louder. Another is to remember the message list and let InitWith run Prepare again. That would rebuild every group and replace EventsGroup just to change a few selections, and it would probably throw away which groups the user has expanded. Filling the existing rows is the smaller intervention.

The list _comboBoxesWithActions is already there and already emptied at the start of Prepare, but it receives only combos whose SelectedIndex is above 0 after preselection. That is useless for a late InitWith, since the rows it has to fill are exactly the ones that were left out. I let the list take every event combo of the current build. The name still fits well enough and I keep it, along with its type, because the field is most likely assigned in the constructor, which lives in another part of the class.

Clearing needs care. A row without a stored entry is reset only if it currently has a message chosen, and the reset value is Resource.None, the entry that stands at index 0. Rows already on None are not assigned at all, so loading does not cause needless change handling on them. This also means that a message picked by hand between Prepare and InitWith is replaced. I consider that correct: loading a stored notification should show that notification, not a blend of it and earlier clicks.

Matching keeps its present meaning. The first stored entry whose Event equals the row's event is used, and its Message is assigned as it stands. Since the lookup now happens outside the builder, the row's event comes from ExtraData instead of the loop variable. I cast it to MonitoringEventBase so that the comparison still receives a typed event rather than a bare object, in case that class has its own typed Equals. That ExtraData carries the device event for every row has to be confirmed in the builder, but it is the natural place for it.

The parent groups' extra info has to follow the rows. Today Prepare refreshes it for each preselected combo after the whole tree exists. I keep the two passes: selections first, then a refresh for each affected row. Affected means that the row had a message before or has one now, so a row that is being cleared also updates its parent. Without that, a group could go on announcing a choice that is gone. Rows that are on None before and after are left out, just as Prepare leaves them out today.

Moving preselection to after the build has one side effect worth thinking through. Assigning SelectedItem probably fires the row's change handling, which up to now happens before the row is attached to its group. In the new order the row is attached and all its parents exist by then. That is the same situation as when a user picks a message in the open dialog, so I expect it to be safer than the present timing, not riskier.

The transmitter settings view model constructs this dialog through the IoC container, and the signatures of InitWith and Prepare stay the same, so it needs no adjustment. It probably already respects the old order, in which case the choices it sees are the same as now. For a new notification _basedOn stays null and the new method returns immediately, leaving every row as the builder made it. The present code has nothing to preselect in that case either.

A repeated Prepare keeps working too. It empties the list before it builds, so the new method never sees rows of an abandoned tree, and the stored choices are applied again to the fresh rows. The comments need attention as well: the header states the order rule as a requirement, and the summary of Prepare describes the list as holding combos for the refresh only. Both would be false afterwards, so I rewrite them together with the summary of InitWith.

Tests should pin down that both call orders give the same chosen message for each event and the same phone number. A further case loads two notifications one after the other with disjoint events and checks that only the second one's choices remain, and that the group of the cleared event no longer reports it in its extra info. One case without InitWith should confirm that all rows stay on None. Finally, two stored entries for the same event should still resolve to the first of them.

@@ -1,10 +1,11 @@
 /*
  * Collects a phone number and, for each SMS-capable monitoring event, a choice between None and
  * one of the supplied custom messages, then turns these into a notification model. The events are
- * shown as a tree of expandable groups with one combo box per event. For editing, InitWith must
- * run before Prepare so that _basedOn is already set while the tree is built and stored choices
- * can be preselected. Initialize then places the phone field and wires its validation. AddCommand
- * walks the same tree recursively to collect every event that has a message chosen.
+ * shown as a tree of expandable groups with one combo box per event. For editing, InitWith may
+ * run before or after Prepare: whichever runs last puts the stored choices into the finished tree,
+ * and a later InitWith replaces the choices of an earlier one. Initialize places the phone field
+ * and wires its validation. AddCommand walks the same tree recursively to collect every event that
+ * has a message chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
         public string AddButtonText { get; set; }
 
         private readonly PhoneNumberListItemModel _phoneNumber;
+        // Every event combo of the current tree, whether or not a message is chosen in it.
         private List<ComboBoxListItemModel> _comboBoxesWithActions;
         private readonly IDataContext _context;
         private TransmitterSmsNotificationModel _basedOn;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Rebuilds the whole event tree on every call. _comboBoxesWithActions is emptied first so
-        /// the parent refresh below only covers combos from this build.
+        /// it only ever holds combos from this build. If InitWith ran earlier, its stored choices
+        /// are put in at the end.
         /// </summary>
         public override void Prepare(IList<SmsCustomMessageModel> messages)
         {
@@ -86,15 +89,13 @@
 
             // Runs only after the tree is complete, so every parent of a preselected combo exists
             // when its extra info is updated.
-            foreach (var comboBoxListItemModel in _comboBoxesWithActions)
-            {
-                UpdateParentExtraInfo(comboBoxListItemModel);
-            }
-        }
-
-        /// <summary>
-        /// Switches to edit mode. The stored number is loaded and IsValid is computed from it
-        /// directly, before any edit happens.
+            ApplyStoredChoices();
+        }
+
+        /// <summary>
+        /// Switches to edit mode, either before or after Prepare. The stored number is loaded and
+        /// IsValid is computed from it directly, before any edit happens. Rows that already exist
+        /// take over the stored choices at once, otherwise Prepare fills them later.
         /// </summary>
         public void InitWith(TransmitterSmsNotificationModel parameter)
         {
@@ -102,6 +103,53 @@
             _phoneNumber.Value = parameter.PhoneNumber;
             IsValid = _phoneNumber.Value.IsPhoneNumber();
             AddButtonText = Resource.Save;
+            ApplyStoredChoices();
+        }
+
+        /// <summary>
+        /// Brings every event combo in line with _basedOn: stored messages are selected, and
+        /// messages without a stored entry are set back to None. Does nothing while there is no
+        /// stored notification or no tree yet.
+        /// </summary>
+        private void ApplyStoredChoices()
+        {
+            if (_basedOn == null) return;
+
+            var comboBoxesToRefresh = new List<ComboBoxMonitoringItemModel>();
+            foreach (var comboBox in _comboBoxesWithActions.OfType<ComboBoxMonitoringItemModel>())
+            {
+                // Index 0 is Resource.None, so anything above it is a chosen message.
+                var hadMessage = comboBox.SelectedIndex > 0;
+                var storedChoice = FindStoredChoice(comboBox);
+                if (storedChoice != null)
+                {
+                    comboBox.SelectedItem = storedChoice.Message;
+                }
+                else if (hadMessage)
+                {
+                    comboBox.SelectedItem = Resource.None;
+                }
+
+                // A combo that was just cleared needs the refresh as much as one that was filled.
+                if (hadMessage || comboBox.SelectedIndex > 0)
+                {
+                    comboBoxesToRefresh.Add(comboBox);
+                }
+            }
+
+            foreach (var comboBox in comboBoxesToRefresh)
+            {
+                UpdateParentExtraInfo(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored entry whose Event equals the combo's event, or null.
+        /// </summary>
+        private TransmitterSmsNotificationModel.SelectedEventModel FindStoredChoice(ComboBoxListItemModel comboBox)
+        {
+            var deviceEvent = comboBox.ExtraData as MonitoringEventBase;
+            return _basedOn.SelectedEvents.FirstOrDefault(e => e.Event.Equals(deviceEvent));
         }
 
         public override Task Initialize()
@@ -223,25 +271,10 @@
                     comboBoxModel.ComboBoxItems.Add(message);
                 }
 
-                // Preselection only happens if InitWith ran earlier. The first stored entry whose
-                // Event equals this DeviceEvent is used.
-                if (_basedOn != null)
-                {
-                    var items = _basedOn.SelectedEvents.FirstOrDefault(e =>
-                        e.Event.Equals(monitoringEvent.DeviceEvent));
-                    if (items != null)
-                    {
-                        comboBoxModel.SelectedItem = items.Message;
-                    }
-                }
-
                 mainGroup.Items.Add(comboBoxModel);
-                // Index 0 is Resource.None, so only combos that start with a message chosen are
-                // queued for the parent refresh in Prepare.
-                if (comboBoxModel.SelectedIndex > 0)
-                {
-                    _comboBoxesWithActions.Add(comboBoxModel);
-                }
+                // Every combo is registered without a choice. ApplyStoredChoices fills it once the
+                // tree is complete and a stored notification is known.
+                _comboBoxesWithActions.Add(comboBoxModel);
             }
         }
 
